When agent mode is chosen in the Publish Window, only the data source currently selected is switched to it. Someone publishing a dashboard with several data sources through the agent has to repeat the choice for each one, and can easily miss one. Please let the action be configured in XAML, through an ApplyToAllDataSources option, to put every listed data source in agent mode at once. It should be off by default, so existing windows behave as they do now.

The action looks up one position in PublishModelList, the first entry whose DataSourceName equals SelectedDatasource, and then writes four values through that index: IsExtractMode false, IsAgentMode true, IsServerMode false and IsVisibilityerverMode Visible. No other entry in the list is touched. That is right for picking a mode per data source, but nothing lets a window say that the choice covers the whole list, so a dashboard with many sources needs the same gesture once per source.

The action derives from TargetedTriggerAction, so the natural way to configure it is a property on the action itself, set where the trigger is declared. I make it a dependency property called ApplyToAllDataSources, because a plain property could take a literal but not a binding, and a window may well want to tie this to a check box. Its default is false. I considered reading the choice from the parameter of Invoke instead, but that value is supplied by whichever trigger fires, usually event arguments, so it is a poor carrier for a setting.

For the marking itself I keep the index lookup and take the entry it finds as the selected one. The entries to mark are then either all of them or just that one, compared by reference. Comparing by name again would be shorter, but it would change the default: if two entries shared a name, both would be marked, whereas today only the first is. I also copy the chosen entries into a list before writing to them, so that a change handler that happens to alter the collection cannot break the loop halfway through.

Take a list with Sales, Stock and Staff, all in extract mode, and Stock selected. Under the present lines the index is 1, so Stock ends with IsAgentMode true and IsExtractMode false, while Sales and Staff stay in extract mode. With the option left off, the new lines give exactly that. With it on, all three end with IsAgentMode true, the other two flags false and IsVisibilityerverMode Visible.

If SelectedDatasource matches nothing, the index is -1 and the method returns before any value is written. I keep that for the new option as well: with no valid selection the rest of the window state has no data source to refer to, and marking the list while leaving the panels alone would be a half-applied change. The comment above the lookup should say so, since a reader could otherwise expect the option to work without a selection. The comment on the flags also speaks of a single data source, so it has to be reworded. The panel visibilities that follow belong to the window as a whole and need no per-entry treatment.

A test should pin down the default first: with three entries and the option off, only the selected one changes, including when a later entry has the same name. Then, with the option on, every entry should carry the agent flag alone, and an unmatched selection should leave all entries as they were. One thing still to be checked is whether every kind of data source can be published through the agent; if not, a window should probably turn the option on only where that holds.

@@ -12,6 +12,22 @@
   public class AgentModeCheckAction : TargetedTriggerAction<PublishWindow>
   {    
     /// <summary>
+    /// Identifies the ApplyToAllDataSources dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ApplyToAllDataSourcesProperty =
+      DependencyProperty.Register("ApplyToAllDataSources", typeof(bool), typeof(AgentModeCheckAction), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets whether every listed data source is put in agent mode. By default only the
+    /// selected data source is.
+    /// </summary>
+    public bool ApplyToAllDataSources
+    {
+      get { return (bool)GetValue(ApplyToAllDataSourcesProperty); }
+      set { SetValue(ApplyToAllDataSourcesProperty, value); }
+    }
+
+    /// <summary>
     /// Method used to perform this action.
     /// </summary>
     /// <param name="parameter"> This parameter will be specified by the trigger raised.</param>
@@ -21,17 +37,23 @@
       if (Target != null)
       {
         // The entry is matched by data source name. With no match the index is -1 and nothing is
-        // changed.
+        // changed, even when ApplyToAllDataSources is set.
         var index = Target.PublishViewModel.PublishModelList.IndexOf(Target.PublishViewModel.PublishModelList.Where(i => i.DataSourceName == Target.PublishViewModel.SelectedDatasource).FirstOrDefault());
         if (index < 0)
         {
           return;
         }
-        // Only the agent flag is left true, so the data source keeps a single selected mode.
-        this.Target.PublishViewModel.PublishModelList[index].IsExtractMode = false;
-        this.Target.PublishViewModel.PublishModelList[index].IsAgentMode = true;
-        this.Target.PublishViewModel.PublishModelList[index].IsServerMode = false;
-        this.Target.PublishViewModel.PublishModelList[index].IsVisibilityerverMode = Visibility.Visible;
+        // Without ApplyToAllDataSources only the matched entry is marked, not others of that name.
+        var selectedEntry = this.Target.PublishViewModel.PublishModelList[index];
+        var entries = this.Target.PublishViewModel.PublishModelList.Where(i => this.ApplyToAllDataSources || ReferenceEquals(i, selectedEntry)).ToList();
+        foreach (var entry in entries)
+        {
+          // Only the agent flag is left true, so each data source keeps a single selected mode.
+          entry.IsExtractMode = false;
+          entry.IsAgentMode = true;
+          entry.IsServerMode = false;
+          entry.IsVisibilityerverMode = Visibility.Visible;
+        }
         this.Target.PublishViewModel.PublishModel.DataServerVisibility = Visibility.Collapsed;
         this.Target.PublishViewModel.PublishModel.DataSourceGridVisibility = Visibility.Collapsed;
         this.Target.PublishViewModel.PublishModel.DashboardGridVisibility = Visibility.Collapsed;
